The holdings and failed-delivery sections of the daily settlement report total each contract group but never the exchange they are headed by, so a client with several contracts on one exchange has to add the figures up by hand. When a section holds more than one group, close it with a clearly labelled exchange total of buy and sell volume. In the holdings section, also show holding profit, with each currency kept separate and named. Sections with a single group should look as they do today, and whatever follows on the sheet must start below the new rows.

Both writers work through one exchange's records group by group. Each group ends with a total row carrying buy volume, sell volume and, for holdings, profit, and then a spacer row. After the last group nothing more is written, so the section has no closing figure for the exchange as a whole. The subtotals are declared outside the loop, but they only serve the group total rows.

The numbers needed already exist at one moment: when a group's detail rows are finished and its total row is about to be written. At that point SubTotalBVol, SubTotalSVol and SubTotalHoldProfit are final for the group. I add them there to a second set of counters, declared next to the subtotals and left alone for the rest of the loop. The failed-delivery writer gets the same treatment, without profit.

I could instead sum the section's source records again after the loop. I prefer to build on the subtotals because the closing row then always equals the sum of the total rows printed above it, and a reader checking the page can confirm that. The price is that the closing row inherits the group figures as they are: if two detail rows ever count the same record, the exchange total repeats that too. Any such question belongs to the detail rows, and I leave it out of this work.

Profit needs more care than volume. The amounts are money, and contracts on one exchange can be settled in different currencies, so a single sum could add dollars to euros. I keep a SortedDictionary from currency to profit and print one line per entry, with the amount in K:L and the currency in M. Sorting makes the order of the lines depend on the currency codes and not on which contract comes first.

The currency for a group comes from its first record. A group is one contract, so its records should share a currency; that is an inference from how contracts work, not something this code enforces. I append an empty string to the value because a dictionary key may not be null. A record without a currency then lands under an empty key and prints a blank currency cell, and the report does not fail because of it.

With only one group, the exchange total would repeat the row just above it, so I write it only when GroupCount is greater than one. The most basic report therefore stays as it is. The drawback is that the closing row is not always present, but when it is absent the group total already is the exchange total.

Take a holdings section with three groups: 3 bought and 0 sold with 150 profit in USD, then 2 bought and 4 sold with a loss of 40 in USD, then 1 bought and 0 sold with 25 profit in EUR. Suppose the last group's spacer is row 20. Today the section stops there and the row number is 20. With the change, row 21 shows the exchange label, 6 bought, 4 sold and 25 EUR, row 22 shows 110 USD, row 23 is the spacer, and the row number becomes 23.

For failed deliveries, take two groups, one with 1 bought and one with 2 sold, where the second group's spacer is row 9. Today the row number ends at 9. With the change, row 10 shows 1 and 2 under the exchange label, row 11 is left empty, and the row number ends at 11. No profit is printed there, because the group totals in that section carry none either.

The row counter is the part most easily broken. Each writer advances it before writing, so after the loop it stands on an empty spacer, and the closing row goes at the next one. In the holdings writer the volumes go to currectRow + 1 without moving the counter, and each currency line then advances it by one, so the first line shares the row with the volumes. The dictionary cannot be empty at that point, since every counted group adds to an entry. A final increment leaves a spacer, just as the groups do. I know that the client report assigns the failed-delivery writer's result back to its own row variable, so later content moves down by itself.

I leave an average price out of the closing row. Averaging hold prices within one contract makes sense, but across different contracts the result describes nothing anyone can trade. Adding volumes across contracts is looser than adding them within one, yet a count of lots on the exchange is still useful, and it is what the E and F columns already express. For the look of the row I reuse the dotted line argument of the group totals, and I widen the label to B:D because the bilingual exchange text is longer than the plain total label.

One assumption still has to be checked. The totals cover everything the section lists, so if the settlement list ever held more than one settlement date, the same open position would be added once per date. For a daily report the list probably covers a single day, and in that case the figure is right. I would confirm this where the list is loaded and not add a date split here. I also extend the overview comment at the top, since it describes the rows that each section writes.

A test should pin down the boundary between one group and two: one group gives no exchange row and the same returned number as before, while two groups in one currency give exactly two extra rows. It should cover two currencies, checking that the amounts stay apart, that the volumes appear only on the first line and that the returned number grows by three. A negative group profit belongs in there as well, along with a failed-delivery section of two groups. An exchange without any matching records should still return the incoming row number.

@@ -3,7 +3,8 @@
  * for one exchange, and failed deliveries for one exchange. Each writer filters a shared in-memory
  * list (SettleTHoldList or SettleDeliveryList) by client and exchange and writes an exchange
  * heading row. Then, for every distinct contract group, it writes one detail row per open date and
- * code, followed by a total row and a spacer row. Both writers take the last used row number and
+ * code, followed by a total row and a spacer row. A section with more than one group closes with
+ * an exchange total and one more spacer row. Both writers take the last used row number and
  * return the new one, so a caller can chain sections on one sheet. Errors leave every method as
  * ZDException.
  */
@@ -66,6 +67,14 @@
                     decimal SubTotalDeposit = 0;
                     decimal SubTotalHoldPrice = 0;
 
+                    // Exchange totals run over all contract groups and are not reset. Profit is
+                    // kept per currency, because amounts in different currencies must not be
+                    // added together.
+                    int GroupCount = 0;
+                    int ExchangeTotalBVol = 0;
+                    int ExchangeTotalSVol = 0;
+                    SortedDictionary<String, decimal> ExchangeTotalHoldProfit = new SortedDictionary<String, decimal>();
+
                     // Distinct on the anonymous type compares all of its fields by value, giving
                     // one entry per unique combination. The order key is a plain string
                     // concatenation of date, exchange, contract and delivery period, so groups
@@ -161,6 +170,19 @@
                               ExcelFunction.getCellName("M", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
                               ExcelFunction.ALIGN_CENTER, holda.FCurrencyNo, false, ExcelFunction.FORMAT_STRING);
                         }
+                        // Adds the finished group to the exchange totals. A group is one contract,
+                        // so its first record gives the currency; a missing currency is kept under
+                        // an empty key.
+                        GroupCount++;
+                        ExchangeTotalBVol += SubTotalBVol;
+                        ExchangeTotalSVol += SubTotalSVol;
+                        String currencyNo = idelivery[0].FCurrencyNo + "";
+                        if (!ExchangeTotalHoldProfit.ContainsKey(currencyNo))
+                        {
+                            ExchangeTotalHoldProfit.Add(currencyNo, 0);
+                        }
+                        ExchangeTotalHoldProfit[currencyNo] += SubTotalHoldProfit;
+
                         // The total row sits directly under the last detail row of the group.
                         currectRow++;
 
@@ -193,6 +215,37 @@
 
                         // Leaves one unwritten row after each total, separating groups from each
                         // other and from whatever the caller writes next.
+                        currectRow++;
+                    }
+
+                    // With a single group the exchange total would only repeat the row above it.
+                    if (GroupCount > 1)
+                    {
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow + 1),
+                            ExcelFunction.getCellName("D", currectRow + 1), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_CENTER, "交易所合计 Exchange Total：", true, ExcelFunction.FORMAT_STRING);
+
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("E", currectRow + 1),
+                            ExcelFunction.getCellName("E", currectRow + 1), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_RIGHT, ExchangeTotalBVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED);
+
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("F", currectRow + 1),
+                            ExcelFunction.getCellName("F", currectRow + 1), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_RIGHT, ExchangeTotalSVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED);
+
+                        // One profit line per currency; the first shares the row with the volumes.
+                        foreach (KeyValuePair<String, decimal> profit in ExchangeTotalHoldProfit)
+                        {
+                            currectRow++;
+                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("K", currectRow),
+                                ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
+                                ExcelFunction.ALIGN_RIGHT, profit.Value, true, ExcelFunction.FORMAT_MONEY, ExcelFunction.LINE_SOLID_DOTTED);
+
+                            ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("M", currectRow),
+                                ExcelFunction.getCellName("M", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
+                                ExcelFunction.ALIGN_CENTER, profit.Key, false, ExcelFunction.FORMAT_STRING);
+                        }
+                        // Spacer row, as after each group.
                         currectRow++;
                     }
 
@@ -290,6 +343,10 @@
                     int SubTotalBVol = 0;
                     int SubTotalSVol = 0;
                     decimal SubTotalSPrice = 0;
+                    // Exchange totals run over all contract groups and are not reset.
+                    int GroupCount = 0;
+                    int ExchangeTotalBVol = 0;
+                    int ExchangeTotalSVol = 0;
                     // Group key for failed deliveries, with commodity type added. Records for each
                     // group are then selected by date, exchange, contract and delivery period.
                     foreach (var code in ideliverys
@@ -366,6 +423,11 @@
                                 "已作废", false, ExcelFunction.FORMAT_MONEY);
 
                         }
+                        // Adds the finished group to the exchange totals.
+                        GroupCount++;
+                        ExchangeTotalBVol += SubTotalBVol;
+                        ExchangeTotalSVol += SubTotalSVol;
+
                         // The total row here shows only buy and sell volume; no price or profit
                         // cell is written.
                         currectRow++;
@@ -382,6 +444,25 @@
                             SubTotalSVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED);
 
                         // Spacer row after each group, as in WriteHoldInfo.
+                        currectRow++;
+                    }
+
+                    // Exchange total under the same rule as in WriteHoldInfo, with volumes only.
+                    if (GroupCount > 1)
+                    {
+                        currectRow++;
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow),
+                            ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_CENTER, "交易所合计 Exchange Total：", true, ExcelFunction.FORMAT_STRING);
+
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("E", currectRow),
+                            ExcelFunction.getCellName("E", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_RIGHT, ExchangeTotalBVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED);
+
+                        ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("F", currectRow),
+                            ExcelFunction.getCellName("F", currectRow), ExcelFunction.FONT_LITTLE_SIZE,
+                            ExcelFunction.ALIGN_RIGHT, ExchangeTotalSVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED);
+
                         currectRow++;
                     }
 
